Clearing the NEW mark on avatar items and on book entries writes the entire table back to local data even when no row was marked NEW. Calls that change nothing should cost no write, since the box and change screens make them routinely.

Both UpdateIsNewOff and UpdateBookIsNewOff load every row of their table with a null condition, set IS_NEW to 0 on rows whose AVATAR_ITEM_ID matches and whose IS_NEW is 1, then pass the full list to saveData unconditionally. The loop already knows whether anything matched, but that knowledge is dropped before the save. AvatarBoxItem and ChangeItem call both methods with the same ItemId. An item is NEW only until its mark is first cleared, so most later calls probably rewrite two whole tables with identical contents.

I keep a local isChanged in each method, set it where IS_NEW goes to 0, and save only when it is true. The load has to stay, because the rows are needed to learn whether a flag is set. Narrowing the load to the matching rows looks tempting, but then saveData would receive a partial list, and whether it merges rows or replaces the table would have to be checked first. Passing the full list whenever there is a change avoids that question. I also leave the loop order alone, as the write is the waste I am after.

Take rows with AVATAR_ITEM_ID 5 and 7, where only 7 has IS_NEW 1. A call with 5 matches no row that is still NEW, yet today both rows are saved back unchanged; with the flag, saveData is not called. A call with 7 sets that row to 0 and saves both rows, exactly as now. A second call with 7 writes today and does not afterwards. An empty itemIds array also stops causing a save.

Skipping the save assumes saveData has no side effect that callers rely on beyond storing the rows, which is probably so but worth checking. The two comments that say the table is always saved need to follow the new behaviour. A test should pin down, for items and book entries alike, that no save happens when nothing is NEW, and that one matching NEW row still leads to a single save of the complete list, with every copy of that item cleared.

@@ -615,6 +615,7 @@
 			// A null condition loads the whole item table, so the matching below spans all users.
 			liResult = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_ITEM>((Dictionary<string, object>)null, MC_LocalData.E_CONDITION.AND);
 
+			bool isChanged = false;
 			for(int i=0;i<itemIds.Length;i++){
 
 				foreach (L_USER_AVATAR_ITEM data in liResult) {
@@ -622,12 +623,15 @@
 						// loses its NEW flag, not just one row.
 						if(itemIds[i] == data.AVATAR_ITEM_ID && data.IS_NEW == 1){
 							data.IS_NEW = 0;
+							isChanged = true;
 						}
 				}
 			}
 
-			// The whole table is saved back, whether or not any flag changed.
-			Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(liResult);
+			// The whole table is saved back, but only when at least one flag changed.
+			if (isChanged) {
+				Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_ITEM>(liResult);
+			}
 		
     	}
 
@@ -650,19 +654,23 @@
 		{
 			List<L_USER_AVATAR_BOOK> liResult = new List<L_USER_AVATAR_BOOK>();
 			// Does the same pass as UpdateIsNewOff over the book table: it loads all rows, clears
-			// flags by AVATAR_ITEM_ID and saves all rows.
+			// flags by AVATAR_ITEM_ID and saves all rows if any flag changed.
 			liResult = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_BOOK>((Dictionary<string, object>)null, MC_LocalData.E_CONDITION.AND);
 
+			bool isChanged = false;
 			for(int i=0;i<itemIds.Length;i++){
 
 				foreach (L_USER_AVATAR_BOOK data in liResult) {
 						if(itemIds[i] == data.AVATAR_ITEM_ID && data.IS_NEW == 1){
 							data.IS_NEW = 0;
+							isChanged = true;
 						}
 				}
 			}
 
-			Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>(liResult);
+			if (isChanged) {
+				Singleton<MC_LocalData>.getInstance.saveData<L_USER_AVATAR_BOOK>(liResult);
+			}
 		
     	}
 
